Scripts that drive the console host can only wait a fixed number of seconds. A script that needs the menu after the boot scene, or needs a loading panel or ad screen to close, must guess a time. Too short and the next press finds nothing. Too long and every run is slow. Nothing in the transcript says whether the screen ever reached the state the script expected.

I want commands that play frames until a named object shows, or until it stops showing, with a time limit. Each should report in one line what happened and when.

The host reads one command a line and hands it to `Command`. The ways to let time pass are `wait SECONDS`, which calls `Engine.Run` with a fixed amount, `hold` and `key`, which keep a pointer or a key down for a fixed amount, and the single frames that `press`, `tap` and `drag` run. There is no command that looks at the screen while time passes. A script that wants to press a button appearing after a scene load or an ad has to pick a number. If the object is not up yet, the next `press` only prints "nothing to press" and the script goes on in a state nobody meant.

I will add two commands. `until NAME SECONDS` plays frames until the object called NAME is active in the hierarchy. `gone NAME SECONDS` plays frames until it is no longer active. Both stop when the seconds run out. Each prints one `[host]` line: either that the object was shown or gone after a given simulated time, or that it was still not shown or still shown when the limit ran out. The transcript then records the outcome, so a test comparing output pins it down.

Objects are found with `Named`, the same lookup `press` and `show NAME` use. It searches `Engine.Objects` by name and orders active objects first. So "is NAME showing" is just `Named(name)?.activeInHierarchy == true`. A missing object counts as not showing, which is what both commands need. `gone` is satisfied when the object is destroyed or when it is only deactivated. Because `Named` is called again at every check, objects from a scene loaded during the wait are found too.

For the waiting I reuse `Engine.Run`, the call `wait` already uses, in steps of a tenth of a second, checking before each step. I could instead call `Engine.Frame()` in a loop, but the file never says how long a frame lasts. Counting frames would not give a limit in seconds. Fixed steps of `Engine.Run(0.1f)` advance the simulated clock by a known amount, probably exactly that amount. The reported time is then the number of steps times the step. A tenth of a second is fine enough for a script and keeps the number of checks small.

The step count comes from the seconds divided by the step. Float division is not exact: 0.3f / 0.1f may land just above 3, and a plain ceiling would give 4 and overrun the limit by one step. I round the quotient to three places before taking the ceiling, so whole tenths give whole step counts. A limit that is not a multiple of a tenth is rounded up to the next tenth, so the wait never ends early. A zero or negative limit gives no steps. The command then only checks once, which is a handy way to assert the current state without letting time pass.

The check comes before the first step. An object that is already in the wanted state reports "after 0.0 seconds" and no frames run. This matters for tests: `until Menu 5` straight after a scene that already shows `Menu` must not move the clock.

The game may set `Engine.Quit` during the wait, for example through a quit button reached by a timer. The main loop in `Run` stops on `Engine.Quit` between lines, but inside my loop nothing would notice. I check it at each turn and print that the game quit while waiting. That ends the loop instead of stepping a game that has finished.

Parsing the name follows `hold`, which takes everything between the command word and the last space, so names with spaces work. `hold` does this with the literal offset 5. Rather than copy that with another literal for each new word, I move it into a small helper that takes the command word and uses its length. `hold` calls it with "hold", which gives the same start of 5 and the same `LastIndexOf(' ')` end, so its behaviour does not change. Malformed lines still fail the same way. For `until Menu` the last space sits before the name, so the length passed to `Substring` is negative. That throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, and `Do` already turns it into "[host] bad command". A bare `until` throws the same way because the start is past the end. A limit that is not a number fails in `Number` with a `FormatException`, also caught. The name is evaluated before the number, but either failure gives the same message.

When the limit passes, the commands do not abort the script. They report and carry on, as "nothing to press" does today. The host has no notion of a failed run, and the tests compare transcripts, so a line saying "not shown within 2 seconds" is enough to make a difference visible. Adding exit codes or stopping would be a separate change to `Run` and `Main`.

An example: the boot scene shows a splash, and an object called Menu becomes active once the simulated clock passes 0.45 seconds. Today, `until Menu 2` prints "> until Menu 2" and then "[host] unknown command: until", and no time passes. With the change, checks happen at 0.0, 0.1, 0.2, 0.3 and 0.4 without Menu. The check after the fifth step finds it active and prints "[host] Menu shown after 0.5 seconds". After that, `gone Splash 1` finds Splash already inactive and prints "[host] Splash gone after 0.0 seconds" without running a frame. If Menu never appears, `until Menu 0.25` runs three steps, since 2.5 rounds up to 3. It then prints "[host] Menu not shown within 0.25 seconds".

The numbers are written with the invariant culture. The limit is echoed as it was parsed, and the elapsed time is formatted to one decimal. Transcripts therefore do not depend on the machine's locale, just as `Number` already parses with `CultureInfo.InvariantCulture`.

Besides the new cases in the switch and the two helpers, the usage list in the header comment needs the two commands, or it would no longer describe what the host accepts. Tests should cover an object that appears after a delay, one that is already present, a limit that runs out, `gone` on a destroyed object, and a name with a space. The existing `hold` transcripts should stay exactly as they are.

@@ -2,7 +2,8 @@
  * The start: a console host that does the engine's part. It builds each scene, runs frames on the
  * simulated clock and takes a player's presses, typing and touches as commands, one a line:
  *   press NAME | hold NAME SECONDS | type NAME TEXT | wait SECONDS | tap X Y | drag X1 Y1 X2 Y2
- *   key NAME SECONDS
+ *   key NAME SECONDS | until NAME SECONDS | gone NAME SECONDS
+ * until and gone play frames until the named object shows, or stops showing, or the seconds run out.
  *   show | show NAME | quit
  * Settings: --seed N (random seed), --prefs FILE (PlayerPrefs file), --memory MB (device memory),
  * --offline (every ad load fails).
@@ -87,7 +88,7 @@
                 case "hold":
                     // hold NAME SECONDS keeps the pointer down for that long before it is lifted.
                     bool hold = words[0] == "hold";
-                    string name = hold ? line.Substring(5, line.LastIndexOf(' ') - 5).Trim() : line.Substring(6).Trim();
+                    string name = hold ? NameBefore(line, words[0]) : line.Substring(6).Trim();
                     var target = Named(name);
                     if (!Engine.PointerDown(target, new Vector2(0, 0))) { output.WriteLine("[host] nothing to press: " + name); break; }
                     if (hold) Engine.Run(Number(words[words.Length - 1])); else Engine.Frame();
@@ -111,6 +112,11 @@
                     Engine.Run(Number(words[2]));
                     Input.SetKey(key, false);
                     break;
+                case "until":
+                case "gone":
+                    // until NAME SECONDS waits for the object to show; gone NAME SECONDS for it to stop showing.
+                    WaitFor(NameBefore(line, words[0]), Number(words[words.Length - 1]), words[0] == "until", output);
+                    break;
                 case "show":
                     if (words.Length == 1) ShowScreen(output);
                     else ShowObject(Named(line.Substring(5).Trim()), output);
@@ -118,6 +124,41 @@
                 default:
                     output.WriteLine("[host] unknown command: " + words[0]);
                     break;
+            }
+        }
+
+        // The name between the command word and the last word, as in "hold NAME SECONDS".
+        static string NameBefore(string line, string command) =>
+            line.Substring(command.Length + 1, line.LastIndexOf(' ') - command.Length - 1).Trim();
+
+        // Plays frames a tenth of a second at a time until the named object is active (or, when shown
+        // is false, is no longer active or no longer there) or the seconds run out, and tells which
+        // came first. The state is checked before any time passes.
+        static void WaitFor(string name, float seconds, bool shown, TextWriter output)
+        {
+            const float step = 0.1f;
+            int steps = (int)Math.Ceiling(Math.Round(seconds / step, 3));
+            for (int i = 0; ; i++)
+            {
+                if (Engine.Quit)
+                {
+                    output.WriteLine("[host] game quit while waiting for " + name);
+                    return;
+                }
+                bool showing = Named(name)?.activeInHierarchy == true;
+                if (showing == shown)
+                {
+                    string after = (i * (double)step).ToString("0.0", CultureInfo.InvariantCulture);
+                    output.WriteLine("[host] " + name + (shown ? " shown" : " gone") + " after " + after + " seconds");
+                    return;
+                }
+                if (i >= steps)
+                {
+                    string limit = seconds.ToString(CultureInfo.InvariantCulture);
+                    output.WriteLine("[host] " + name + (shown ? " not shown" : " still shown") + " within " + limit + " seconds");
+                    return;
+                }
+                Engine.Run(step);
             }
         }
 
